When the count box refuses a split count because it is below what the quantity needs, the trader is told only that the number is too small, never which number would do. They must divide the quantity by the lot size themselves and round up. Tell them the smallest acceptable count as soon as they move into the box, for the products where the count is checked against quantity, and repeat it in the refusal message. Which counts are accepted must stay the same, and the existing message wording should remain, with the figure added after it.

The check in txtNum_Validating already works out everything the trader needs. It divides the entered quantity by the standard lot of the selected tab, compares the quotient with the typed count, and refuses when the quotient is larger. The quotient is then thrown away: the message says the split count may not be smaller than the total count and gives no figure. Nothing is said before the refusal either, because the only event wired on txtNum is Validating, which fires when the user tries to leave.

Take a quantity of 5500 with a standard lot of 1000. The quotient is 5.5, so a count of 5 is refused under the present condition and a count of 6 passes. Today a trader who types 5 gets the general message and has to work out that 6 is the answer. With the change, moving into the box shows 最少张数：6, and typing 5 anyway brings up the same refusal with that figure on a second line.

The round case matters as well. A quantity of 5000 with a lot of 1000 gives 5, as the comment in the check already explains: 4 is refused and 5 is accepted. Rounding 5 up leaves 5, so the hint reads 最少张数：5, which is the first count the check lets through. The two examples together show why I round up and do not truncate or round to nearest, since 5.4 rounded to nearest would advertise a count that is then refused.

I keep the rounding out of the comparison itself. It would be tempting to compare the typed count with the rounded minimum, but that changes the rule for a fractional count: 5.7 against 5.5 passes now and would fail against 6. Whether the numeric box lets someone type a fraction depends on the control, and I don't want to lean on that. The comparison therefore still uses the raw quotient, and the rounded value appears only in text. Because the rounded figure is never below the quotient, the number shown is always one the check accepts.

For the same reason I separate the question of whether the check applies from the value it needs. A single helper that returned zero for the other products would look neat, but comparing zero with a negative count would refuse something that passes today. With isNumChecked and getRequiredNum as two helpers, the condition keeps its original shape: the product test first, then the division only when that test holds. Both the hint and the refusal read from these helpers, so they can't drift apart if the rule changes later.

For showing the hint I considered a second label beside the box. The box starts at 0x5c and is 0x58 wide, so there may be room to its right, but this view inherits from another one and the inherited controls probably occupy part of that area. A fixed label could overlap them, and it would also display a stale figure whenever the quantity or tab changed elsewhere. A ToolTip needs no layout space and exists only while the trader is at the box, so it suits the job better.

The refresh point is the Enter event of txtNum. The quantity and the selected tab are inputs from other controls, and hooking their change events would tie this view to more of the inherited controls than the present check does. Computing on entry takes the values current at the moment the trader needs them. If the quantity is changed afterwards, the next entry computes again, and the refusal always computes from the values current at validation.

ToolTip is a component and not a child control, so it needs an owner to release it. The view already declares a components field, and I create that container in InitializeComponent and pass it to the ToolTip constructor. That is the usual Windows Forms arrangement, with the container disposing what it holds. I still have to check that the view's Dispose releases that container, as such views normally do.

On entry nothing should appear when there is nothing useful to say. If the product isn't one whose count is checked, the handler returns before touching the quantity. If the quotient is zero, which is probably what an empty quantity produces, a minimum of zero would only mislead, so the hint is shown only for a positive value. The empty-count refusal, which asks for the number of split orders, is a separate case and keeps its text.

The hint sits just below the box, at an offset equal to the box's height, and disappears after five seconds. I also hide it on Leave, so it doesn't linger over whatever the trader moves to next. If the count is refused and focus stays in the box, Enter may not fire again, which is the reason the figure belongs in the message too and not only in the tip.

The new handlers follow the error handling already used in validation: exceptions are logged through Logger.error and not rethrown. A failure while computing the hint, such as a tab index with no matching lot, therefore costs the trader the hint and nothing more. The same failure during validation still lands in that method's own catch, since the helpers don't swallow anything. The header comment describes only layout, checking and the two send overrides, so it needs a sentence on the hint.

A test should pin the boundary. With a checked product and lot 1000, quantity 5000 should show 5, refuse 4 and accept 5; quantity 5500 should show 6, refuse 5 and accept 6, with the refusal carrying the figure. A product outside the check should show no hint and accept any non-empty count, including one below the quotient. A fractional count between the quotient and its rounded value is worth one case as well, to hold the raw comparison in place. Finally, the tip's position should be looked at by eye on the running form, because no assertion would say whether it covers something important.

@@ -1,6 +1,7 @@
 /*
  * Extends the VELTEVEL order-entry view with a count box and its label, which are laid out in
- * InitializeComponent and checked in txtNum_Validating. Before an order is sent, sendOrderBefore
+ * InitializeComponent and checked in txtNum_Validating. Entering the box shows the smallest count
+ * that check accepts, when it applies. Before an order is sent, sendOrderBefore
  * switches entry to uiRadioButton2 for three direction codes. sendOrderAfter adds nothing after
  * the send.
  */
@@ -24,6 +25,7 @@
         private IContainer components;
         private UINumericTextBox txtNum;
         private UILabel uiLabel8;
+        private ToolTip tipNum;
 
         public WELREVIAViewOrderInputVELTEVELMulti()
         {
@@ -38,6 +40,8 @@
         {
             this.uiLabel8 = new UILabel();
             this.txtNum = new UINumericTextBox();
+            this.components = new Container();
+            this.tipNum = new ToolTip(this.components);
             base.SuspendLayout();
             this.uiLabel8.BackColor = Color.Transparent;
             this.uiLabel8.ForeColor = Color.Black;
@@ -52,6 +56,8 @@
             this.txtNum.Size = new Size(0x58, 0x18);
             this.txtNum.parentControl = this;
             this.txtNum.Validating += new CancelEventHandler(this.txtNum_Validating);
+            this.txtNum.Enter += new EventHandler(this.txtNum_Enter);
+            this.txtNum.Leave += new EventHandler(this.txtNum_Leave);
             base.Controls.Add(this.txtNum);
             base.Controls.Add(this.uiLabel8);
             base.Name = "WELREVIAViewOrderInputVELTEVELMulti";
@@ -93,6 +99,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the count is checked against the quantity for the current product.
+        /// </summary>
+        private bool isNumChecked()
+        {
+            return String.Equals((this.isHQS) ? Define.PRODUCT_KIND_HQHS : Define.PRODUCT_KIND_H, this.currentProduct, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Entered quantity divided by the selected tab's standard lot, not rounded up.
+        /// </summary>
+        private double getRequiredNum()
+        {
+            return mu.division(mu.Safe_Double(this.txtQty.getValue()), ((double)this.standardLot[this.tabControl1.SelectedIndex]), 6);
+        }
+
+        /// <summary>
+        /// Text that names the smallest whole count accepted for a_required.
+        /// </summary>
+        private string getMinNumText(double a_required)
+        {
+            // Rounded up for display only; the check itself compares the unrounded value.
+            return "最少张数：" + Math.Ceiling(a_required).ToString("0");
+        }
+
+        private void txtNum_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!this.isNumChecked())
+                {
+                    return;
+                }
+                double required = this.getRequiredNum();
+                // Without a quantity there is no minimum worth showing.
+                if (required > 0)
+                {
+                    this.tipNum.Show(this.getMinNumText(required), this.txtNum, 0, this.txtNum.Height, 5000);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.error("Program", CodeRepository.getCurrentMethodName(), exception.ToString());
+            }
+        }
+
+        private void txtNum_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                this.tipNum.Hide(this.txtNum);
+            }
+            catch (Exception exception)
+            {
+                Logger.error("Program", CodeRepository.getCurrentMethodName(), exception.ToString());
+            }
+        }
+
         private void txtNum_Validating(object sender, CancelEventArgs e)
         {
             try
@@ -105,13 +169,13 @@
                     this.txtNum.txtValue.Focus();
                     e.Cancel = true;
                 }
-                else if (String.Equals((this.isHQS) ? Define.PRODUCT_KIND_HQHS : Define.PRODUCT_KIND_H, this.currentProduct, StringComparison.OrdinalIgnoreCase) && (mu.division(mu.Safe_Double(this.txtQty.getValue()), ((double)this.standardLot[this.tabControl1.SelectedIndex]), 6) > mu.Safe_Double(this.txtNum.getValue())))
+                else if (this.isNumChecked() && (this.getRequiredNum() > mu.Safe_Double(this.txtNum.getValue())))
                 {
                     // Reached only for the product kind picked by isHQS, compared
                     // case-insensitively, when quantity divided by the selected tab's standard lot
                     // exceeds the count. For example, quantity 5000 with lot 1000 gives 5, so a
                     // count of 4 is rejected and a count of 5 is accepted.
-                    MessageBox.Show("委托拆分总张数不能小于委托总张数！", "SECM Trader", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show("委托拆分总张数不能小于委托总张数！\r\n" + this.getMinNumText(this.getRequiredNum()), "SECM Trader", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.txtNum.txtValue.Focus();
                     e.Cancel = true;
                 }
